Searching the document index with more than one word almost never finds anything. The whole query is matched as one literal substring, so "acme invoice" only finds documents where those two words stand side by side, in that order, in a single field. A document from Acme whose text mentions an invoice is missed. Search should require every word to appear somewhere in the text, path or organization, in any order and in any of those fields. Double quotes should still allow an exact phrase. Single-word searches must behave exactly as they do now.

Today `SearchAsync` trims the query and turns it into one LIKE pattern, with backslash, % and _ escaped and % on each side. It then asks for rows where `t.normalized_text`, `d.current_path` or `a.organization` contains that pattern. Any space inside the query is part of the pattern. "acme invoice" becomes "%acme invoice%", so a document with organization "Acme" and the word "invoice" in its text does not match: no single field holds the two words next to each other. Someone searching a document index expects a multi-word query to narrow the results, not to demand an exact phrase. That gap comes from this method alone.

I want each whitespace-separated word to become its own condition. Each word must match at least one of the three fields, and all words must match, so the per-word conditions are joined with AND. Each condition is the same OR over the three LIKE tests that exists now, wrapped in parentheses so the AND/OR precedence is right. The words may match different fields: "acme" in the organization and "invoice" in the text is a hit. That is the point of the change.

Parameters are bound positionally as @p0, @p1 and so on, in argument order. Word i therefore uses @p{i}, and the limit moves to the slot after the last word. I build an object array with one pattern per word and the limit at the end, and pass it where the code now passes `pattern, limit`. Since the factory takes its values as a trailing argument list, an array passed there should bind the same way. That is probably a params array, which is consistent with how the duplicate detector passes three loose values. For a single word the SQL and bindings have the same shape as now, except for the added parentheses around the OR group. So "100%" still yields pattern "%100\%%" at @p0 and the limit at @p1. "acme_corp" still escapes the underscore, and "paid" with limit 1 or 10 still caps the result the same way. Those existing searches keep their results.

I also keep a way to ask for the old exact-phrase behaviour, because sometimes a phrase is what the user means. Text between double quotes stays together as one term, so "\"acme corp\" 2024" gives the two terms "acme corp" and "2024". I considered using the SQLite full-text engine for this, but the schema here works with plain LIKE over three columns, including the path and organization, and moving to an FTS table would change stored data. Splitting the query in C# and keeping LIKE stays within this file and keeps the escaping rules the class already documents.

The splitter walks the characters once. A double quote flushes the current word and toggles quoting. Whitespace outside quotes flushes. Any other character is appended. A quote left open runs to the end of the query, which is more forgiving than rejecting the search. Each flushed piece is trimmed and dropped if empty, so leading, trailing or repeated spaces disappear as the old `Trim` made them disappear. I drop exact repeats with an ordinal comparison. I do not fold case there: LIKE only ignores case for ASCII letters, so merging "Ä" and "ä" would quietly drop a condition that the database treats as different. Keeping "Paid" and "paid" as two identical-in-effect conditions costs nothing.

I cap the number of words kept, so a pasted paragraph cannot produce an enormous statement or run into SQLite's parameter limit. Words past the cap are ignored, in query order. Sixteen is far beyond what anyone types into a search box, and it keeps the parameter count tiny. A cap is better than an error here, because search should degrade gently.

There is a new edge case. A query that is not blank but has no words after splitting, such as a pair of empty quotes, now returns an empty list without touching the database, the same as a blank query. Today that query searches for the literal two quote characters. I think the new answer is the sensible one, and it falls out of the same rule.

The snippet needs to follow. It is cut from `full_text` around the first hit of the term, with `SnippetRadius` of 60 characters either side. With several terms, I look up each one and take the earliest position. When two terms start at the same place, I take the longer one so the window covers it whole. The window is then start = max(0, hit − 60) and end = min(length, hit + matched length + 60), as before. For a 300-character text with "acme" at 100 and "invoice" at 150, the query "acme invoice" centres on 100 with length 4, giving start 40 and end 164. Today that query has no snippet at all, because the phrase "acme invoice" does not occur and the row would not even match. For a single term the snippet is computed exactly as now.

The case where no term occurs in `full_text` still returns null. That happens when the match came from the normalized text, the path or the organization. A null `full_text` also still gives null; I check it up front instead of going through the null-conditional chain, which reads more plainly once there is a loop. The snippet's doc comment says "the term may therefore not be found", so I reword it for several words. The class summary also has to describe the AND-of-words rule, the quoting and the earliest-hit snippet, or it will be false.

I move the escaping into a small helper, because it now runs once per word, and I carry its existing comment and example ("50%_off" becomes "%50\%\_off%") onto the helper unchanged. The splitter needs `StringBuilder`, so I add the `System.Text` import. The LINQ `Contains` with a comparer is already available, since the file relies on LINQ for `FirstOrDefault`.

Callers see one difference beyond the empty-quotes case above, which is the one asked for. Queries with spaces now match documents that contain all the words rather than only the exact phrase, and they get a snippet around the earliest word. Every old phrase match with at least one word left after splitting still matches, because a document containing the phrase contains each of its words. So apart from that edge case the results only grow, and quotes give back the old narrow behaviour. The interface signature, parameter meanings, ordering by `detected_at` and rowid descending, and the limit are untouched. The review queue, duplicate detector and maintenance service are unrelated to this.

Tests should pin down a few things. Two words found in different fields, say organization and text, produce a hit. A document with only one of two words does not. A quoted phrase requires adjacency again. Escaping still works per word, for example "100% acme_corp". A query of only empty quotes returns nothing. The snippet for a multi-word query is centred on the earliest word. The existing blank, "100%", "acme_corp" and "paid" cases must keep passing unchanged.

@@ -4,6 +4,7 @@
  * analysis or text rows still appear, with nulls in those fields. Every query goes through
  * SqliteConnectionFactory, which binds the values as @p0, @p1 and so on in argument order.
  */
+using System.Text;
 using PaperPilot.Core.Abstractions;
 using PaperPilot.Core.Documents;
 using static PaperPilot.Infrastructure.Database.SqliteConnectionFactory;
@@ -36,12 +37,16 @@
 
 /// <summary>
 /// Case-insensitive search of the normalized text, the current path and the organization; % and _
-/// in the query are taken literally. The snippet shows about 60 characters either side of the
-/// first hit in the full text.
+/// in the query are taken literally. The query is split into words at whitespace, and a document
+/// matches only when every word is found in at least one of those fields, not necessarily the same
+/// one. Text in double quotes is kept together as one phrase. The snippet shows about 60
+/// characters either side of the earliest hit of any word in the full text.
 /// </summary>
 public sealed class SqliteSearchIndexReader(SqliteConnectionFactory factory) : ISearchIndexReader
 {
     private const int SnippetRadius = 60;
+    // Words past this count are ignored, which keeps the statement and its parameter list small.
+    private const int MaxTerms = 16;
 
     public async Task<IReadOnlyList<SearchResultItem>> SearchAsync(string query, int limit, CancellationToken cancellationToken)
     {
@@ -49,19 +54,31 @@
         if (string.IsNullOrWhiteSpace(query))
             return [];
 
-        var term = query.Trim();
-        // The backslash is escaped first so the escapes added for % and _ are not doubled. The
-        // term is then wrapped in % for a contains match; for example, 50%_off becomes
-        // %50\%\_off%.
-        var pattern = "%" + term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        var terms = SplitTerms(query);
+        // A query made only of empty quotes has no words left and is treated like a blank one.
+        if (terms.Count == 0)
+            return [];
+
+        // Each word gets its own pattern parameter, @p0 up to one before the word count, and the
+        // limit follows in the next slot. Every word must match in one of the three fields, so the
+        // per-word conditions are joined with AND.
+        var conditions = new List<string>(terms.Count);
+        var args = new object?[terms.Count + 1];
+        for (var i = 0; i < terms.Count; i++)
+        {
+            conditions.Add($"(t.normalized_text LIKE @p{i} ESCAPE '\\' OR d.current_path LIKE @p{i} ESCAPE '\\' OR a.organization LIKE @p{i} ESCAPE '\\')");
+            args[i] = Pattern(terms[i]);
+        }
+
+        args[terms.Count] = limit;
         // SQLite's LIKE ignores case only for ASCII letters. Results are newest first, capped at
         // limit.
         return await factory.QueryAsync(
-            """
+            $"""
             SELECT d.id, d.current_path, a.document_class, a.organization, a.document_date, t.full_text
             FROM documents d LEFT JOIN document_texts t ON t.document_id = d.id LEFT JOIN document_analyses a ON a.document_id = d.id
-            WHERE t.normalized_text LIKE @p0 ESCAPE '\' OR d.current_path LIKE @p0 ESCAPE '\' OR a.organization LIKE @p0 ESCAPE '\'
-            ORDER BY d.detected_at DESC, d.rowid DESC LIMIT @p1
+            WHERE {string.Join(" AND ", conditions)}
+            ORDER BY d.detected_at DESC, d.rowid DESC LIMIT @p{terms.Count}
             """,
             r =>
             {
@@ -69,28 +86,87 @@
                 return new SearchResultItem(
                     Guid.Parse(r.GetString(0)), path, Path.GetFileName(path),
                     Text(r, 2) is { } documentClass ? Enum.Parse<DocumentClass>(documentClass) : null,
-                    Text(r, 3), Text(r, 4), Snippet(Text(r, 5), term));
+                    Text(r, 3), Text(r, 4), Snippet(Text(r, 5), terms));
             },
-            cancellationToken, pattern, limit).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// The snippet is cut from full_text, while the match may have come from normalized_text, the
-    /// path or the organization. The term may therefore not be found here, and then the snippet is
+            cancellationToken, args).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The snippet is cut from full_text, while the matches may have come from normalized_text, the
+    /// path or the organization. None of the words may be found here, and then the snippet is
     /// null.
     /// </summary>
-    private static string? Snippet(string? text, string term)
-    {
-        var hit = text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1;
+    private static string? Snippet(string? text, IReadOnlyList<string> terms)
+    {
+        if (text is null)
+            return null;
+
+        // The window is centred on the earliest hit of any word; when two words start at the same
+        // place the longer one wins so the window covers it whole.
+        var hit = -1;
+        var length = 0;
+        foreach (var term in terms)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0 && (hit < 0 || index < hit || (index == hit && term.Length > length)))
+            {
+                hit = index;
+                length = term.Length;
+            }
+        }
+
         if (hit < 0)
             return null;
 
         // Example: a hit at 100 for a 5-letter term in a 300-character text gives start 40 and end
         // 165, a 125-character slice. Near either end of the text, the window is clipped.
         var start = Math.Max(0, hit - SnippetRadius);
-        var end = Math.Min(text!.Length, hit + term.Length + SnippetRadius);
+        var end = Math.Min(text.Length, hit + length + SnippetRadius);
         // Line breaks become spaces so the snippet stays on one line.
         return text[start..end].ReplaceLineEndings(" ");
+    }
+
+    /// <summary>
+    /// The backslash is escaped first so the escapes added for % and _ are not doubled. The term is
+    /// then wrapped in % for a contains match; for example, 50%_off becomes %50\%\_off%.
+    /// </summary>
+    private static string Pattern(string term) =>
+        "%" + term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
+    /// <summary>
+    /// Splits the query at whitespace, keeping text between double quotes together as one term. A
+    /// quote left open runs to the end of the query. Pieces are trimmed, empty ones and exact
+    /// repeats are dropped, and at most MaxTerms words are kept, in query order.
+    /// </summary>
+    private static List<string> SplitTerms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && terms.Count < MaxTerms && !terms.Contains(term, StringComparer.Ordinal))
+                terms.Add(term);
+        }
+
+        foreach (var c in query)
+        {
+            if (c == '"')
+            {
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+                Flush();
+            else
+                current.Append(c);
+        }
+
+        Flush();
+        return terms;
     }
 }
 
